Every system notification stays on screen for exactly the same global display time. A one-line notice such as a story timeout gets as much time as a mail preview of well over a hundred characters. Callers have no way to keep an important or wordy notification visible longer, or to let a trivial one go sooner. Callers should be able to give an individual notification its own display time when they queue it. Everything queued the way it is today must keep the current timing, and the queue order and the fade behaviour must stay as they are.

The controller takes notifications from a static queue and shows them one at a time. `ShowSystemNotification` fills the header and content texts and wires the button. It sets `countdownDisplay` to `GlobalSettings.MESSAGE_PREVIEW_DISPLAY_TIME` and starts the fade-in. `Update` then decrements `countdownDisplay` each frame. Once the value drops below zero it starts the fade-out, sets `countdownFade` to 1.25 and releases `notificationBusy` only after that second countdown has also passed zero. The only input to how long a popup stays fully visible is that one global constant, read at the moment the popup is shown.

`SystemNotification` carries only a title, content and click action, and the two `QueueMessage` overloads fill only those. So every notification gets the same amount of reading time, whatever it says or wherever it comes from. The mail program queues a sender line plus a content preview cut to 130 characters. The story code queues short status lines such as a reaction-time expiry. Those two kinds of text want quite different display times, and today the only lever is the global setting, which affects every notification at once.

The duration has to travel with the notification through the queue. Messages are queued from anywhere, often long before they are shown, and `Update` dequeues them one per slot. So the natural home for the value is a new field on `SystemNotification`. I give that field an initializer of `GlobalSettings.MESSAGE_PREVIEW_DISPLAY_TIME`. Then any code that builds a `SystemNotification` by hand and enqueues it directly, without going through `QueueMessage`, still gets today's timing rather than zero.

I could instead keep a duration on the controller and let callers change it before queuing. That is wrong for this design. The queue is static and consumed later, so a controller-level value would apply to whatever happens to be dequeued next, not to the message the caller meant. Putting the value into the queued item is the only way to keep each duration tied to its own text.

For the public surface, I add a four-argument `QueueMessage(title, content, onclick, displayTime)` that does the work the three-argument version does today and also stores the time. The existing three-argument overload becomes a one-line forward to it with the global default. The title-only overload keeps its current form, so it still reaches the same path and the same default. Next to it I add a title-plus-time form, because short status lines are exactly where a caller will most want a different duration. The calls from the mail program, the story code and the tests keep compiling and keep getting the default time. Each title and content lands in the queue exactly as before, so the test that reads `messageQueue.Last().title` is unaffected.

`ShowSystemNotification` is public, and a caller may use it directly, so I keep its three-argument signature. It forwards to a new four-argument version with the global default. The four-argument version assigns `countdownDisplay = displayTime` instead of reading the constant. `Update` passes `notification.displayTime` when it dequeues. The fade-in and fade-out durations and the 1.25-second fade countdown stay as they are, because the task is only about how long the popup stays fully shown.

Out-of-range values need a rule. A negative time would make `countdownDisplay` negative right away. On the next frame `Update` would start the fade-out, which works, but a stored negative number is confusing. I clamp it with `Math.Max(0f, displayTime)` when queuing, from `System`, which the file already imports. Zero is then the smallest possible time. With `countdownDisplay` at exactly 0, the next `Update` takes the decrement branch, because 0 is not below 0, and the frame after that starts the fade-out. A zero-time notification therefore appears and starts fading almost immediately, and it still holds its slot through the fade countdown, so the next message does not overlap it. I do not treat zero as "use the default". A caller who wants the default simply uses the shorter overloads.

Two examples show the difference. Today, `QueueMessage("Neue Nachricht von\nX", preview, action)` sets `countdownDisplay` to `GlobalSettings.MESSAGE_PREVIEW_DISPLAY_TIME` when shown. After the change it still does: the three-argument call forwards that same constant, and `Update` passes it back through `notification.displayTime`. A call such as `QueueMessage("Hinweis", "", () => { }, 8f)` does not exist today. With the new lines it sets `countdownDisplay` to 8, keeps the popup fully visible for about eight seconds, fades it out and frees the slot about 1.25 seconds after the fade starts. A call with -3 stores 0 and behaves like the zero case above.

Several comments become false and need mending. The file header says `Update` "counts down the display time". It should now say it counts down that notification's own display time, with the global default unless the caller chose one. The comment above the `countdownDisplay` assignment in `ShowSystemNotification` talks about restarting "the display timer". That still holds, but the value now comes from the notification, and the comment should say so. I also document the new field and the new overloads, in the same triple-slash style the file already uses for `messageQueue` and the title-only overload.

One detail of `Update` matters for the per-notification value. Between notifications, while idle, `countdownDisplay` drifts below zero and the fade-out branch runs again. Every fresh show then resets `countdownDisplay` from the notification's own value before any decrement. So a short notification followed by a long one cannot inherit a leftover countdown, and the long one gets its full time.

Nothing else in the class depends on the constant. The bottom block that hides the popup when nothing is busy and the queue is empty works purely on `notificationBusy` and the queue count, so it is untouched. The click handler hides the container and calls the action as before. The timers then still run out the remaining display time, whatever its length, before the next message appears.

A test should pin down the queuing side, because that is where the value is decided. Queuing with the three-argument overload should leave `messageQueue.Last().displayTime` equal to `GlobalSettings.MESSAGE_PREVIEW_DISPLAY_TIME`. Queuing with an explicit 8 should store 8. Queuing with a negative value should store 0. The title-only overloads should produce an empty content string and a non-null click action, with and without a time. The existing tests that clear the queue and inspect the last title should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows queued notifications one at a time as a preview popup with a title, text and click action.
- * Any code can call the static QueueMessage overloads. Update dequeues the next item only when no
- * notification is busy, then fills and fades in the popup. It then counts down the display time,
- * fades the popup out and waits out a further fade countdown before it releases the busy flag. The
- * popup is hidden whenever nothing is busy and the queue is empty.
+ * Any code can call the static QueueMessage overloads, optionally with a display time of its own
+ * for that one notification. Update dequeues the next item only when no notification is busy, then
+ * fills and fades in the popup. It then counts down that notification's display time (the global
+ * default unless the caller chose one), fades the popup out and waits out a further fade countdown
+ * before it releases the busy flag. The popup is hidden whenever nothing is busy and the queue is
+ * empty.
  */
 using System;
 using System.Collections;
@@ -38,15 +40,33 @@
     /// </summary>
     public static void QueueMessage(string title) => QueueMessage(title, "", () => { });
 
-    public static void QueueMessage(string title, string content, Action onclick) {
+    /// <summary>
+    /// Title-only form that keeps the popup fully shown for displayTime seconds instead of the
+    /// global default.
+    /// </summary>
+    public static void QueueMessage(string title, float displayTime) => QueueMessage(title, "", () => { }, displayTime);
+
+    public static void QueueMessage(string title, string content, Action onclick) =>
+        QueueMessage(title, content, onclick, GlobalSettings.MESSAGE_PREVIEW_DISPLAY_TIME);
+
+    /// <summary>
+    /// Queues a notification that stays fully shown for displayTime seconds before it fades out,
+    /// instead of the global default. Negative times count as zero, so such a popup starts its
+    /// fade-out right after it appears.
+    /// </summary>
+    public static void QueueMessage(string title, string content, Action onclick, float displayTime) {
         SystemNotification notification = new SystemNotification();
         notification.title = title;
         notification.content = content;
         notification.onclick = onclick;
+        notification.displayTime = Math.Max(0f, displayTime);
         messageQueue.Enqueue(notification);
     }
 
-    public void ShowSystemNotification(string title, string content, Action onclick)
+    public void ShowSystemNotification(string title, string content, Action onclick) =>
+        ShowSystemNotification(title, content, onclick, GlobalSettings.MESSAGE_PREVIEW_DISPLAY_TIME);
+
+    public void ShowSystemNotification(string title, string content, Action onclick, float displayTime)
     {
         MessagePreviewHeader.GetComponent<TextMeshProUGUI>().text = title;
         MessagePreviewContent.GetComponent<TextMeshProUGUI>().text = content;
@@ -59,9 +79,9 @@
             onclick();
         });
 
-        // Restarting the display timer here sets what Update counts down before it starts the
-        // fade-out.
-        countdownDisplay = GlobalSettings.MESSAGE_PREVIEW_DISPLAY_TIME;
+        // Restarting the display timer here with this notification's own time sets what Update
+        // counts down before it starts the fade-out.
+        countdownDisplay = displayTime;
         MessagePreviewContainer.GetComponent<Image>().CrossFadeAlpha(1, GlobalSettings.MESSAGE_PREVIEW_FADE_IN_DURATION, false);
         foreach (var item in MessagePreviewContainer.GetComponentsInChildren<TextMeshProUGUI>())
         {
@@ -76,7 +96,7 @@
         if (messageQueue.Count > 0 && !notificationBusy) {
             notificationBusy = true;
             var notification = messageQueue.Dequeue();
-            ShowSystemNotification(notification.title, notification.content, notification.onclick);
+            ShowSystemNotification(notification.title, notification.content, notification.onclick, notification.displayTime);
         } else {
             // Timer für Nachricht Pop-Up fade Animation
             if (countdownDisplay < 0 && !fading) {
@@ -115,4 +135,9 @@
     public string title;
     public string content;
     public Action onclick;
+    /// <summary>
+    /// Seconds the popup stays fully shown before fading out. Starts at the global default, so a
+    /// notification built without a time behaves as before.
+    /// </summary>
+    public float displayTime = GlobalSettings.MESSAGE_PREVIEW_DISPLAY_TIME;
 }
